A history entry in the list can be played with Enter, opened with I or clicked, but it cannot be removed. Pressing Delete on a focused entry does nothing, so the only way to clear an unwanted record is outside the list. The entry should let the user ask for its removal from the keyboard and pass the record and its number to the host list, which does the removal and renumbering. A confirmation should be shown by default. Hosts showing a read-only history should be able to switch deletion off, and hosts should be able to start the same request themselves.

The item already acts as the keyboard endpoint for a history entry. OnKeyDown switches on the key: Enter raises HistoryRecordPlayClick when a record is set, I raises HistoryRecordInfoClick with the cached channel, detail and record, and every other key falls to the empty default branch. Pressing Delete on a focused entry today therefore does nothing at all. The item has no notion of removal: it only plays and shows info. For a watch history that is a real gap, because old or accidental entries pile up and the list gives no way to get rid of them.

The item cannot and should not remove itself. It does not know the collection it came from. The list builds it with the record and a 1-based number, so the list owns the records and the numbering. The right shape is the one the file already uses for play and info: the item raises an event and the host acts on it. I will add a HistoryRecordDeleteClick event with its own delegate in the Delegate region, following the existing misspelt "Recored" naming so it sits beside its siblings. Its arguments are the sender, the HistoryRecordInfo and the item's current No. The number is cheap to pass and probably spares the host a search when it renumbers the remaining items through the existing No setter.

The trigger is Key.Delete in OnKeyDown. The file has no delete button in its layout, and adding one would mean touching markup rather than this code. Focus already follows the pointer: OnMouseEnter calls Focus(), and focus can stay after the pointer leaves, as the comment in OnMouseLeave says. A hovered entry therefore already receives keys, and Delete works for mouse users who point at an entry as well as for keyboard users who tab to it.

I do not want the key case to carry the logic itself. Hosts may want a context action or a toolbar command that deletes the focused entry, and that should go through the same checks. So I will add a public RequestDelete method that returns whether the event was actually raised, and the Delete case simply calls it. This mirrors how the image and record button click handlers share one event and the I key shares the info button's, except that the sharing happens in one method instead of being copied.

RequestDelete checks three things before it does anything visible. Deletion must be allowed, a listener must exist and a record must be set. The record check matches what Enter already does and stays away from the null record the HistoryRecordInfoValue setter can leave behind. The listener check comes before any confirmation on purpose. Asking the user "delete this?" and then doing nothing because nobody subscribed would be worse than not asking. I also copy the handler into a local first, so the value that was checked is the value invoked after the dialog returns.

The options are two bool properties in the Properties region, AllowDelete and ConfirmDelete, backed by fields in the Variables region that both start true. Defaulting AllowDelete to true is safe because nothing is raised without a subscriber, so existing hosts see no difference until they opt in by listening. A read-only history view, for instance one shown next to playback, can set AllowDelete to false and then Delete stays inert even with a listener attached. ConfirmDelete defaults to true because deletion from a single keypress is easy to trigger by accident. Delete sits next to Enter on many keyboards, and removing a history entry cannot be undone from this control.

For the confirmation I use MessageBox.Show with MessageBoxButton.OKCancel, which is in System.Windows and already imported. That keeps the change free of new dependencies and new markup. The message follows the file's user-facing language. It names the channel by the record's full Title, not the truncated channelTitle the setter computes, so the user sees exactly what they are deleting. The caption reads "删除观看记录". Only MessageBoxResult.OK proceeds, so closing the dialog any other way cancels.

Here is a concrete case. Take the third entry, a record titled "某某频道", focused, with the list subscribed to the new event. Today a Delete press falls to the default branch: nothing is raised, and base.OnKeyDown runs. With the change, the press calls RequestDelete. Deletion is allowed, there is a listener and a record, and ConfirmDelete is true, so a dialog shows "确定要删除“某某频道”的观看记录吗？". Pressing OK raises HistoryRecordDeleteClick(this, record, 3) and returns true. Pressing Cancel raises nothing and returns false. If the same item had AllowDelete set to false, the call returns false straight away with no dialog.

A second case is the present list, which subscribes only to play, info and detail play. There a Delete press calls RequestDelete, which sees no listener and returns false without a dialog. Behaviour is therefore exactly as today. Enter still raises HistoryRecordPlayClick with only the record, so existing key-driven flows that press Enter on the first item are untouched.

The dialog takes focus, so the item's OnLostFocus will switch it to the Simple layout while the dialog is open. That is harmless and matches what happens whenever focus leaves. After a confirmed delete the host will probably drop the item from the visual tree, so nothing in RequestDelete touches the item's own state after raising the event. If the host instead keeps the item, it stays fully usable.

I leave Handled unset for Delete, as for the other keys. The existing comment says it is unset for "both" handled keys, which becomes false with a third key, so I change it to speak of all of them. The header comment says the item raises play and info events. It has to mention deletion, the Delete key, the default confirmation and that the host does the removal. I also add doc comments to the new event and properties in the style of the existing ones.

Other approaches the code suggests are worse. Raising the delete through HistoryRecordInfoClick with some marker would overload an event whose receivers expect to show info. Reusing HistoryRecordPlayClick's delegate would fit the record-only signature but lose the number and confuse readers. Making the item remove itself from its parent would tie it to whatever panel the list uses and leave the list's own record array and numbering out of step.

Tests should pin down that Delete with no listener raises nothing and shows no dialog. With a listener, AllowDelete false and ConfirmDelete false, nothing is raised and RequestDelete returns false. With a listener, AllowDelete true and ConfirmDelete false, the event fires once with the item's record and No and RequestDelete returns true. With no record set, nothing fires. Enter and I must keep raising their events exactly as before. Confirmation itself is hard to drive headlessly, so tests would set ConfirmDelete to false.

@@ -1,11 +1,12 @@
 /*
  * Shows one watch-history entry as a list item with a compact layout and a full layout, and raises
- * play and info events for the host list. Assigning HistoryRecordInfoValue fills the texts of both
+ * play, info and delete events for the host list. Assigning HistoryRecordInfoValue fills the texts of both
  * layouts from the record and builds a ChannelInfo from it. It also starts an asynchronous detail
  * lookup, whose result is kept only if its VID still matches the current record. Hovering or
  * focusing the item switches it to the full layout, and leaving switches it back. The events pass
  * the cached channel, detail and record fields, so the detail may still be null if a click comes
- * before the lookup answers.
+ * before the lookup answers. The Delete key asks the host to remove the record, after a confirmation
+ * unless ConfirmDelete is false; the item never removes itself, and AllowDelete switches it off.
  */
 using System;
 using System.Windows;
@@ -35,12 +36,18 @@
         /// </summary>
         public event HistoryRecoredPlayByChannelInfoAndChannelDetailInfoClickEventHandler HistoryRecordDetailPlayClick;
         public event HistoryRecoredInfoClickEventHandler HistoryRecordInfoClick;
+        /// <summary>
+        /// Raised by the Delete key or by RequestDelete when deletion is allowed. It carries the
+        /// record and the item's number; the host removes the record and renumbers the rest.
+        /// </summary>
+        public event HistoryRecoredDeleteClickEventHandler HistoryRecordDeleteClick;
         #endregion
 
         #region Delegate
         public delegate void HistoryRecoredPlayClickEventHandler(object sender, HistoryRecordInfo historyRecordInfo);
         public delegate void HistoryRecoredPlayByChannelInfoAndChannelDetailInfoClickEventHandler(object sender, ChannelInfo channelInfo, ChannelDetailInfo channelDetailInfo, int programIndex, HistoryRecordInfo historyRecordInfo);
         public delegate void HistoryRecoredInfoClickEventHandler(object sender, ChannelInfo channelInfo, ChannelDetailInfo channelDetailInfo, HistoryRecordInfo historyRecordInfo);
+        public delegate void HistoryRecoredDeleteClickEventHandler(object sender, HistoryRecordInfo historyRecordInfo, int no);
         #endregion
 
         #region Constructors
@@ -222,6 +229,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the Delete key and RequestDelete may raise HistoryRecordDeleteClick. Defaults to
+        /// true; a host showing a read-only history sets it to false.
+        /// </summary>
+        public bool AllowDelete
+        {
+            get
+            {
+                return _allowDelete;
+            }
+            set
+            {
+                _allowDelete = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user must confirm before HistoryRecordDeleteClick is raised. Defaults to
+        /// true, since a single key press cannot be undone by this item.
+        /// </summary>
+        public bool ConfirmDelete
+        {
+            get
+            {
+                return _confirmDelete;
+            }
+            set
+            {
+                _confirmDelete = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -281,6 +320,34 @@
             // this item until focus moves elsewhere.
             Mode = ModeEnum.Simple;
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Asks the host to delete this record. Returns true only if HistoryRecordDeleteClick was
+        /// raised, which needs deletion allowed, a listener, a record and, when ConfirmDelete is
+        /// set, the user's consent. Without a listener no confirmation is shown.
+        /// </summary>
+        public bool RequestDelete()
+        {
+            HistoryRecoredDeleteClickEventHandler handler = HistoryRecordDeleteClick;
+            if (!_allowDelete || handler == null || _historyRecordInfo == null)
+            {
+                return false;
+            }
+
+            if (_confirmDelete)
+            {
+                // The full title is shown, not the shortened one in the layouts.
+                string message = string.Format("确定要删除“{0}”的观看记录吗？", _historyRecordInfo.Title);
+                MessageBoxResult result = MessageBox.Show(message, "删除观看记录", MessageBoxButton.OKCancel);
+                if (result != MessageBoxResult.OK)
+                {
+                    return false;
+                }
+            }
+
+            handler(this, _historyRecordInfo, _no);
+            return true;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -303,10 +370,15 @@
                         HistoryRecordInfoClick(this, _channelInfo, _channelDetailInfo, _historyRecordInfo);
                     }
                     break;
+                // Goes through RequestDelete, so the same permission and confirmation apply as
+                // when the host asks for it.
+                case Key.Delete:
+                    RequestDelete();
+                    break;
                 default:
                     break;
             }
-            // Handled is left unset here for both handled keys.
+            // Handled is left unset here for all handled keys.
             base.OnKeyDown(e);
         }
         #endregion
@@ -325,6 +397,12 @@
         /// </summary>
         private ChannelDetailInfo _channelDetailInfo;
         private ChannelInfo _channelInfo;
+        /// <summary>
+        /// Both start true, so a host that listens for deletion gets it, with a confirmation,
+        /// without further setup.
+        /// </summary>
+        private bool _allowDelete = true;
+        private bool _confirmDelete = true;
         #endregion
 
         public enum ModeEnum
